Uninstalling a chained package ignores reboot codes. An uninstaller that exits with 3010 or 1641, or whose chainer result carries one of those codes, is counted as a failure when the package is vital. A non-vital package is counted as a plain success, so the reboot request is lost either way. The uninstall path should report SuccessRebootRequired or SuccessRebootInitiated the same way the install path already does.

UndoNetFX takes the value returned by mmio.Run and the process exit code. It returns Failure when the package is vital and the two are not both 0. In every other case after the process has exited, it returns Success. Its own comment says reboot codes get no special case. The install path, ExecuteNetFX, treats 3010 and 1641 as success-with-reboot. It accepts them as a raw value or wrapped in a Win32-facility failure HRESULT such as 0x80070BC2 or 0x80070669, and it does this for vital and non-vital packages alike. Because uninstall does not do the same, the engine probably never learns that a reboot is pending after an uninstall. For a vital package it may even start treating a clean uninstall as an error.

I could copy the two else-if conditions from ExecuteNetFX into UndoNetFX. But uninstall differs in one way: it looks at the exit code as well as the chainer result, and either can carry the reboot code. So I want a small private static helper, IsRebootResult. It takes the HRESULT, the exit code and the reboot code to test for. The call site then stays readable with two checks, one for SuccessRebootRequired and one for SuccessRebootInitiated. The helper does the raw-value and Win32-wrapped matching exactly as ExecuteNetFX does. I am not rewriting ExecuteNetFX to use the helper. Its behaviour is correct, and this task is only about the uninstall outcome.

A reboot code in one channel must not hide a real failure in the other. The helper therefore requires that at least one channel carries the code, and that each channel either carries the same code or is clean: exit code 0, or result value 0. An exit code of 3010 paired with some unrelated failure HRESULT does not match. It falls through to the existing rule and stays a Failure for a vital package. Mixed codes fall through the same way, for example exit 3010 with a result carrying 1641. The final return stays as it is, so ordinary clean and failed runs give the same answers as today. The log line still prints the raw result in hex, before any of this mapping. The result is wrapped with new HRESULT((int)result), the same cast ExecuteNetFX applies to the Run result.

Two examples. Take a vital package whose uninstaller exits with 3010 while the chainer reports 0. Today it gets Failure; it will get SuccessRebootRequired. Take a non-vital package with exit code 0 and chainer result 0x80070669. Today it gets Success; it will get SuccessRebootInitiated. A vital package with exit code 0 and result 0 still gets Success. One with exit code 5 and result 0 still gets Failure.

The misleading comment above the return has to be rewritten. The summary of UndoNetFX also needs updating, since it claims the only outcomes are Failure or Success. Tests should pin down several cases. Each reboot code should be tested in the exit code alone, in the raw result alone and in the wrapped result alone, for both vital and non-vital packages. A reboot exit code paired with a non-reboot failing result must still give Failure for a vital package.

@@ -155,8 +155,26 @@
         }
 
         /// <summary>
-        /// Uninstall counterpart: runs cmd with args through the shell under fresh chainer names
-        /// and returns Failure only for a vital package whose run was not fully clean.
+        /// True when the exit code or the chainer result carries the given reboot code, either as
+        /// a raw value or wrapped in a Win32-facility failure HRESULT, and the other one is either
+        /// clean (0) or carries the same code.
+        /// </summary>
+        private static
+        bool IsRebootResult( HRESULT result, int exitCode, MSIErrorCodes code )
+        {
+            bool resultIsReboot = result.Value == (int)code ||
+                                  result.IsError && result.Facility == HRESULT.FacilityCode.FACILITY_WIN32 && result.ErrorCode == (uint)code;
+            bool exitIsReboot = exitCode == (int)code;
+
+            return ( resultIsReboot || exitIsReboot ) &&
+                   ( resultIsReboot || result.Value == 0 ) &&
+                   ( exitIsReboot || exitCode == 0 );
+        }
+
+        /// <summary>
+        /// Uninstall counterpart: runs cmd with args through the shell under fresh chainer names,
+        /// reports a reboot code when one is returned and otherwise returns Failure only for a
+        /// vital package whose run was not fully clean.
         /// </summary>
         protected
         IInstallationActionResult UndoNetFX( IInstallationEngine engine, UpdateOverallProgressDelegate progress, string cmd, string args )
@@ -200,8 +218,21 @@
 
                         engine.Logger.WriteInfo( string.Format( "Process for ExePackage '{0}' exited with code {1} and HRESULT 0x{2}.", this.ID, proc.ExitCode, result.ToString( "X" ) ) );
 
-                        // Success here needs both exit code 0 and chainer result 0; reboot codes
-                        // get no special case, so exit code 3010 on a vital package gives Failure.
+                        // A reboot code in the exit code or the chainer result, with the other one
+                        // clean or carrying the same code, is reported as on the install path;
+                        // e.g. exit code 3010 with result 0 gives SuccessRebootRequired.
+                        var hr = new HRESULT( (int)result );
+                        if( IsRebootResult( hr, proc.ExitCode, MSIErrorCodes.SuccessRebootRequired ) )
+                        {
+                            return new ActionFinishedNoValidation( MSIErrorCodes.SuccessRebootRequired );
+                        }
+                        if( IsRebootResult( hr, proc.ExitCode, MSIErrorCodes.SuccessRebootInitiated ) )
+                        {
+                            return new ActionFinishedNoValidation( MSIErrorCodes.SuccessRebootInitiated );
+                        }
+
+                        // Anything else needs both exit code 0 and chainer result 0 to count as
+                        // success for a vital package.
                         return new ActionFinishedNoValidation( this.Vital && !( proc.ExitCode == 0 && result == 0 ) ? MSIErrorCodes.Failure : MSIErrorCodes.Success );
                     }
                     catch( Exception ex )
